The Windows API helpers can change a service's start type but offer no way to read it. Code that manages a service can only set the start type blindly: it cannot tell whether the service is already disabled, or what to put back later if a change has to be undone. Please add a way to ask for the current start type of a named service, expressed in the same start-type values used for changing it. When the service or the service manager cannot be opened, or the query fails, the answer should be "unknown" rather than an exception.

Today winApi declares just enough of the service control manager API for one job. OpenSCManager, OpenService, ChangeServiceConfig and CloseServiceHandle are all there, plus the StartupTypes enum that mirrors the start-type values from Boot = 0 to Disabled = 4. From what I know of the program, WinServiceControl opens the manager with 0x0001, opens the service with 0x0003, and passes a StartupTypes value such as Disabled to ChangeServiceConfig. Nothing reads the configuration back. The missing piece is QueryServiceConfig and the QUERY_SERVICE_CONFIG structure it fills.

I could add only the bare declaration and leave the two-call buffer dance to each caller. That dance is easy to get wrong, though. The first call with a zero-length buffer is expected to fail with ERROR_INSUFFICIENT_BUFFER and report the size it needs. Then the caller has to allocate unmanaged memory, call again, marshal the structure and free everything. The class's whole purpose is to hide these Win32 details from MsgBox and WinServiceControl, so I also add a small static helper, GetStartupType, that takes a service name and returns StartupTypes? (null when anything fails). Returning a nullable rather than throwing matches how the existing code treats these handles. It checks for IntPtr.Zero and carries on rather than raising.

The declarations come first. I add SC_MANAGER_CONNECT (0x0001, the same right WinServiceControl already passes as a literal), SERVICE_QUERY_CONFIG (0x0001) and ERROR_INSUFFICIENT_BUFFER (122) next to the existing constants. QUERY_SERVICE_CONFIG gets sequential layout with three uint fields (dwServiceType, dwStartType, dwErrorControl), then two strings, then dwTagId, then two more strings, then the display name, in the Win32 order. QueryServiceConfig takes the buffer as an IntPtr plus its size and an out uint for the bytes needed, with SetLastError = true so Marshal.GetLastWin32Error is meaningful.

On character sets: the existing advapi32 imports use the default CharSet, so OpenService resolves to its ANSI entry point. I keep QueryServiceConfig and the struct on the same default. The entry point then resolves to the ANSI variant, and its string pointers are marshalled as ANSI, which matches what the buffer holds. Mixing a Unicode struct with an ANSI call would corrupt the string fields, even though the helper only reads dwStartType.

The helper opens the manager with SC_MANAGER_CONNECT and the service with SERVICE_QUERY_CONFIG only. That is the least access that works, and it does not need the rights to change the configuration. The first QueryServiceConfig call passes IntPtr.Zero and 0. If the last error is anything other than ERROR_INSUFFICIENT_BUFFER, the helper returns null. Otherwise it allocates bytesNeeded with Marshal.AllocHGlobal, calls again, and on success reads the structure with Marshal.PtrToStructure and casts dwStartType to StartupTypes. A finally block frees the buffer and closes the service handle and then the manager handle, each only if it was obtained. Every early return goes through that block, so nothing leaks, which matters because WinServiceControl may call this repeatedly.

Edge cases: for a service name that does not exist, OpenService returns IntPtr.Zero and the helper returns null without calling QueryServiceConfig. Without the rights to open the manager, the result is also null. A driver service can legitimately report Boot (0) or System (1), and the enum already covers those, so the cast needs no mapping. A value outside 0..4 would still cast to an unnamed enum value rather than fail, and I leave that alone because the enum documents the full documented range.

Here is an example. For a service currently set to Disabled, there is no way today to learn that. With the helper, the second QueryServiceConfig call fills dwStartType = 4 and GetStartupType returns StartupTypes.Disabled, the same value WinServiceControl passes when it disables the service. For a name that is not installed, today's code has nothing to compare against. The helper returns null, and the caller can tell "unknown" apart from any real start type.

Besides the new members, I update the class summary, since it now describes the service part only as "the service start type" being set. The StartupTypes comment should mention that the values are also what QueryServiceConfig reports. Nothing existing is renamed or re-signed: every current call from MsgBox and WinServiceControl compiles and behaves exactly as before.

A test should pin down four things. Querying a well-known service that is always present returns a non-null value. Setting a test service to Manual through the existing ChangeServiceConfig path and then querying it returns StartupTypes.Manual. A made-up service name returns null. Repeated queries do not exhaust handles, so the same query run in a loop keeps succeeding.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Windows API declarations used by MsgBox (the CBT hook that centres a message box on its
-    /// owner) and WinServiceControl (the service start type).
+    /// owner) and WinServiceControl (reading and changing the service start type).
     /// </summary>
     public class winApi
     {
@@ -14,6 +14,9 @@
         public const uint SWP_NOSIZE = 0x0001;
         public const uint SWP_NOZORDER = 0x0004;
         public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SC_MANAGER_CONNECT = 0x0001;
+        public const uint SERVICE_QUERY_CONFIG = 0x0001;
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Hook procedure handed to SetWindowsHookEx.
@@ -21,7 +24,7 @@
         public delegate IntPtr HOOKPROC(int nCode, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Start types of ChangeServiceConfig (SERVICE_BOOT_START .. SERVICE_DISABLED).
+        /// Start types of ChangeServiceConfig and QueryServiceConfig (SERVICE_BOOT_START .. SERVICE_DISABLED).
         /// </summary>
         public enum StartupTypes : uint
         {
@@ -47,6 +50,23 @@
                 Right = right;
                 Bottom = bottom;
             }
+        }
+
+        /// <summary>
+        /// Service configuration filled by QueryServiceConfig.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct QUERY_SERVICE_CONFIG
+        {
+            public uint dwServiceType;
+            public uint dwStartType;
+            public uint dwErrorControl;
+            public string lpBinaryPathName;
+            public string lpLoadOrderGroup;
+            public uint dwTagId;
+            public string lpDependencies;
+            public string lpServiceStartName;
+            public string lpDisplayName;
         }
 
         [DllImport("user32.dll")]
@@ -82,6 +102,42 @@
             string lpServiceStartName, string lpPassword, string lpDisplayName);
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, uint cbBufSize, out uint pcbBytesNeeded);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
+        /// Reads the current start type of a service; null when the service cannot be opened or queried.
+        /// </summary>
+        public static StartupTypes? GetStartupType(string serviceName)
+        {
+            IntPtr scManager = IntPtr.Zero;
+            IntPtr service = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                scManager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+                if (scManager == IntPtr.Zero) return null;
+                service = OpenService(scManager, serviceName, SERVICE_QUERY_CONFIG);
+                if (service == IntPtr.Zero) return null;
+
+                uint bytesNeeded;
+                QueryServiceConfig(service, IntPtr.Zero, 0, out bytesNeeded);
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return null;
+
+                buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                if (!QueryServiceConfig(service, buffer, bytesNeeded, out bytesNeeded)) return null;
+
+                QUERY_SERVICE_CONFIG config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+                return (StartupTypes)config.dwStartType;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+                if (service != IntPtr.Zero) CloseServiceHandle(service);
+                if (scManager != IntPtr.Zero) CloseServiceHandle(scManager);
+            }
+        }
     }
 }
